The stack type definitions repeat themselves more than they should. The color lookup spells out the same packed-value conversion for each of its twelve configured stacks, and the label lookup writes out the name of most stacks a second time, although the stack id lookup already holds the same word. Anyone adding or renaming a stack has to keep those copies in step by hand. Please reduce this so that the conversion and the shared names are each stated once. Every stack, including unlisted ones, must keep exactly the color, label and id it has today.

GetColor picks a field of m_PortColors for each stack and wraps it in Color.FromArgb on the spot, so the same call stands there twelve times. The only thing that differs between the cases is the field. The explanation of what the conversion does sits above the first case, although it applies to all of them. GetText is already shaped better in one respect: it chooses a key in the switch and calls CommonUtils.National.GetText once at the end.

GetText has a different repetition. Cornet gives COMMON_PS_CORNET while GetStackId gives CORNET for the same stack, and the same holds for Asl, Avl, Gsm, Aux, Bio, Smtp and Smtpd: the key is the prefix COMMON_PS_ followed by the id. Four stacks do not fit. Pri and Bri both have the id DSS1, and SipProxy and SipGateway both have SIP, yet each of the four has a label of its own, so their keys cannot come from the id and have to stay written out.

For GetColor I let the switch choose an int and convert it once after the switch. The default case keeps returning Color.Black directly. I do not want to push it through the shared conversion as a packed black, because a Color built from a number does not compare equal to the named Color.Black even when the channels match, and there is no reason to introduce that difference. It also means that an unlisted stack still never touches m_PortColors, just as now.

For GetText I keep the four explicit cases and let the default ask GetStackId. A null id means the stack is unlisted and gives COMMON_NONE; anything else is appended to the prefix. To make the dependency readable from the other side, I group the two shared ids at the top of GetStackId, next to the comment that already explains both pairs, and put a short remark above the ids that belong to one stack only, saying that GetText uses them. Moving the SIP cases is harmless, since the labels of a switch are distinct constants and their order decides nothing.

The obvious alternative is one table holding color, key and id per stack. I decide against it because the colors are not constants: the ports settings dialog assigns new values into StackTypeDef.m_PortColors while the program runs, so a table would have to hold accessors instead of values, or it would go stale. Reading the field at each call, as the switch does, avoids that. Building all keys from the enum member name is no better, because SipProxy would not turn into SIP_PROXY without extra rules.

Two examples. With m_Gsm at -16776961, which is opaque blue, GetColor(StackType.Gsm) now returns Color.FromArgb(-16776961) from inside the case; afterwards argb takes that number and the same call runs after the switch, giving the same blue. GetText(StackType.Smtpd) now looks up the literal COMMON_PS_SMTPD; afterwards GetStackId returns SMTPD and the joined key is again COMMON_PS_SMTPD. For StackType.None the id is null, so the key remains COMMON_NONE and the color remains black.

The price is a coupling between ids and label keys. If somebody changes one of the single-stack ids, the label key moves with it, and a newly added id needs a matching text entry, where today a forgotten label falls back to COMMON_NONE. I accept that because the words already agree for all eight stacks, and the remark in GetStackId warns at the place where such a change would start. The signatures stay as they are, so the port drawing code and the board selection that call these methods need no attention.

A test should go through every StackType value and pin the key that reaches the localization call, the id and the color, using a CCPortColors with a different number in each field so that a swapped field shows up. The cases that matter most are Pri against Bri and SipProxy against SipGateway, which must keep distinct labels despite equal ids, and an unlisted value, which must give COMMON_NONE, a null id and Color.Black even when m_PortColors is not filled.

@@ -17,25 +17,27 @@
 		//*****************************************************************************
 		public static Color GetColor(StackType stack)
 		{
+			int argb;
 			switch(stack)
 			{
-			// Color.FromArgb(int) reads the stored value as packed 32-bit alpha, red, green and
-			// blue.
-			case StackType.Pri: return Color.FromArgb(m_PortColors.m_Pri);
-			case StackType.Bri: return Color.FromArgb(m_PortColors.m_Bri);
-			case StackType.Cornet: return Color.FromArgb(m_PortColors.m_Cornet);
-			case StackType.Asl: return Color.FromArgb(m_PortColors.m_Asl);
-			case StackType.Avl: return Color.FromArgb(m_PortColors.m_Avl);
-			case StackType.Gsm: return Color.FromArgb(m_PortColors.m_Gsm);
-			case StackType.Aux: return Color.FromArgb(m_PortColors.m_Aux);
-			case StackType.Bio: return Color.FromArgb(m_PortColors.m_Bio);
-			case StackType.SipProxy: return Color.FromArgb(m_PortColors.m_SipProxy);
-			case StackType.SipGateway: return Color.FromArgb(m_PortColors.m_SipGateway);
-			case StackType.Smtp: return Color.FromArgb(m_PortColors.m_Smtp);
-			case StackType.Smtpd: return Color.FromArgb(m_PortColors.m_Smtpd);
+			case StackType.Pri: argb = m_PortColors.m_Pri; break;
+			case StackType.Bri: argb = m_PortColors.m_Bri; break;
+			case StackType.Cornet: argb = m_PortColors.m_Cornet; break;
+			case StackType.Asl: argb = m_PortColors.m_Asl; break;
+			case StackType.Avl: argb = m_PortColors.m_Avl; break;
+			case StackType.Gsm: argb = m_PortColors.m_Gsm; break;
+			case StackType.Aux: argb = m_PortColors.m_Aux; break;
+			case StackType.Bio: argb = m_PortColors.m_Bio; break;
+			case StackType.SipProxy: argb = m_PortColors.m_SipProxy; break;
+			case StackType.SipGateway: argb = m_PortColors.m_SipGateway; break;
+			case StackType.Smtp: argb = m_PortColors.m_Smtp; break;
+			case StackType.Smtpd: argb = m_PortColors.m_Smtpd; break;
 			// Stacks without a configured color, such as None, are drawn in black.
 			default: return Color.Black;
 			}
+			// Color.FromArgb(int) reads the stored value as packed 32-bit alpha, red, green and
+			// blue.
+			return Color.FromArgb(argb);
 		}
 		#endregion
 
@@ -48,17 +50,13 @@
 			{
 			case StackType.Pri: txt = "COMMON_PS_PRI"; break;
 			case StackType.Bri: txt = "COMMON_PS_BRI"; break;
-			case StackType.Cornet: txt = "COMMON_PS_CORNET"; break;
-			case StackType.Asl: txt = "COMMON_PS_ASL"; break;
-			case StackType.Avl: txt = "COMMON_PS_AVL"; break;
-			case StackType.Gsm: txt = "COMMON_PS_GSM"; break;
-			case StackType.Aux: txt = "COMMON_PS_AUX"; break;
-			case StackType.Bio: txt = "COMMON_PS_BIO"; break;
 			case StackType.SipProxy: txt = "COMMON_PS_SIP_PROXY"; break;
 			case StackType.SipGateway: txt = "COMMON_PS_SIP_GATEWAY"; break;
-			case StackType.Smtp: txt = "COMMON_PS_SMTP"; break;
-			case StackType.Smtpd: txt = "COMMON_PS_SMTPD"; break;
-			default: txt = "COMMON_NONE"; break;
+			default:
+				// Every other listed stack has an id of its own, and its key ends in that id.
+				string stackId = GetStackId(stack);
+				txt = stackId == null ? "COMMON_NONE" : "COMMON_PS_" + stackId;
+				break;
 			}
 			return CommonUtils.National.GetText(txt);
 		}
@@ -75,14 +73,15 @@
 			// the id; unlisted stacks return null.
 			case StackType.Pri:
 			case StackType.Bri: return "DSS1";
+			case StackType.SipProxy:
+			case StackType.SipGateway: return "SIP";
+			// Each id below belongs to one stack only, and GetText builds its COMMON_PS_ key from it.
 			case StackType.Cornet: return "CORNET";
 			case StackType.Asl: return "ASL";
 			case StackType.Avl: return "AVL";
 			case StackType.Gsm: return "GSM";
 			case StackType.Aux: return "AUX";
 			case StackType.Bio: return "BIO";
-			case StackType.SipProxy:
-			case StackType.SipGateway: return "SIP";
 			case StackType.Smtp: return "SMTP";
 			case StackType.Smtpd: return "SMTPD";
 			default: return null;
